When a custom machine state is added under a machine that belongs to a machine train, the automatic colour is chosen only against the states of the train. The machine's own states are ignored, so a new state can come out in the same colour as its direct neighbours, which defeats the purpose of automatic colours. The new state's colour should be picked against the active custom states of both the train and the machine above the slot. Slots with only one of the two above them keep today's colours. A slot with neither should count as having no colours to avoid, rather than failing.

The colour of a new custom state comes from GetMachineStateColor, which takes one IMachineStatesContainerOwner and feeds the distinct colours of its active custom states to ColorHelper.GetNextMostDifferentColor. BuildSlot decides which owner that is. It looks for the closest MachineTrain above the slot first, and only when that search returns null does the `??=` line look for the closest Machine. One node wins and the other is never read.

That is fine as long as a slot has only one of the two above it. It goes wrong when a machine sits inside a train and the slot belongs to the machine. The train is found, so the machine is not even searched for, and the states that sit right next to the new one play no part in the choice. The comment above the `??=` line describes this precedence accurately, so the code does what it says; the rule itself is too narrow for picking a colour that has to stand out.

Take a train with one active red state and a machine in it with one active blue state, and add a state to the machine. Under the present lines the helper receives only red, so nothing keeps it away from blue. Under the new lines it receives red and blue. A second case is worse: the train has no states and the machine is filled one state after another. Today each call passes an empty sequence, because the train's collection never changes, and if the helper is deterministic, as it probably is, every new state gets the same colour. With the new lines the second call passes the first state's colour, the third passes two, and so on.

The simplest repair the code suggests is to swap the order so that the machine wins over the train. I decide against it because it only moves the blind spot: a state on the machine could then match one on the train. States of both levels probably appear together in the same views, since that is the likely reason the train was preferred in the first place. Reading the colours from the slot's own collection alone has the same flaw. Collecting from every owner found above the slot covers both levels without having to rank them.

So I split the work into three small steps. FindStatesContainerOwners runs the same two FindClosestParentOfType searches with ConfigurationView.Machinery and returns whichever nodes it finds. GetUsedColors gathers the colours of the active elements of all of them and removes duplicates. GetMachineStateColor keeps the call to the helper with the same 3.4 and 210 and only receives a collection of owners instead of one. I leave those two numbers alone, because the fault lies in which colours are considered and not in how the next one is derived from them.

Duplicates need to be removed after the two levels are joined. If the train and the machine both have a red state, calling Distinct per owner would still pass red twice, and I do not want to rely on how the helper treats repeats. Order deserves some care too, since the helper may depend on it. I put the train first and the machine second, so a slot with only a train above it, or only a machine, hands over the same colours in the same sequence as today. A machine in a train that has no active states of its own also gets the colour it gets now.

I turn the colours into a list before handing them over. The present code passes a lazy sequence, and the helper may well walk it more than once. With two owners joined, each pass would go through both collections again, and a list settles that up front. The parameter probably accepts any sequence of Color, so a list fits where the Distinct result fits now.

One more result changes. If neither a train nor a machine is found, the present code dereferences a null owner and throws. With the new lines the list of owners is empty and the helper gets no colours, which is the same input it already gets when the owner found has no active states. The state is then created with whatever colour the helper gives for that input. I think that is the natural meaning of nothing to avoid, and it needs no special branch.

There is one assumption to check. The machine's MachineStatesContainer is now read even when a train was found, which did not happen before. When the machine is an ancestor of a custom state slot, that slot most likely lives in the machine's own container, so the container should exist. A limit also remains: a state added directly to the train is not compared with the states of machines further down, because the search only goes upwards. Covering that would mean walking the train's children and is a separate question.

The builder is registered as an ISlotItemBuilder under the name MachineStateGroup, and everything I touch in the code is private, so that registration is unaffected. A test should build a train with a machine, give each an active state of a different colour, add a state to the machine and expect a colour unlike both. A second should add two states in a row to a machine in a train without states and expect them to differ. Two more should pin that a lone train and a lone machine give the same colours as before, and one should cover a slot with neither above it.

@@ -2,10 +2,13 @@
  * Slot item builder for slots of custom machine states. Build fills an existing slot, while
  * AddAndBuild first adds the slot to its owning collection. Each runs its work in one undo/redo
  * transaction labelled with the slot name. The shared BuildSlot creates an auto-named state whose
- * colour is chosen to differ from the colours already used by the owner's active custom states.
+ * colour is chosen to differ from the colours already used by the active custom states above the
+ * slot: those of the closest machine train, those of the closest machine, or both sets together
+ * when the machine belongs to a train.
  */
 using System.Drawing;
 using Color = System.Drawing.Color;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Colors;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -67,27 +70,55 @@
         {
             // The cast requires the collection's owner to implement IConfigurationNodeWithSlots.
             var slotOwner = (IConfigurationNodeWithSlots) slot.OwningCollection.Owner;
-            IMachineStatesContainerOwner machineStatesContainerOwner =
-                slot.FindClosestParentOfType<MachineTrain>(ConfigurationView.Machinery);
-
-            // The closest MachineTrain ancestor wins; the closest Machine is searched only when no
-            // train is found.
-            machineStatesContainerOwner ??= slot.FindClosestParentOfType<Machine>(ConfigurationView.Machinery);
+            var statesContainerOwners = FindStatesContainerOwners(slot);
 
             var slotElement = new CustomMachineState()
             {
                 IsAutoNaming = true,
-                Color = GetMachineStateColor(machineStatesContainerOwner)
+                Color = GetMachineStateColor(statesContainerOwners)
             };
 
             slotOwner.AddSlotElement(slot, slotElement);
         }
 
-        private static Color GetMachineStateColor(IMachineStatesContainerOwner machineStatesContainerOwner)
+        /// <summary>
+        /// Finds the nodes above the slot whose custom states the new state has to stand out from.
+        /// A machine inside a train yields both nodes; the result is empty when there is neither.
+        /// </summary>
+        private static List<IMachineStatesContainerOwner> FindStatesContainerOwners(ISlot slot)
         {
-            // Duplicate colours are removed before the helper picks the next most different
-            // colour.
-            return ColorHelper.GetNextMostDifferentColor(machineStatesContainerOwner.MachineStatesContainer.CustomMachineStatesSlotCollection.ActiveElements.Select(cms => cms.Color).Distinct(), 3.4, 210);
+            var statesContainerOwners = new List<IMachineStatesContainerOwner>();
+
+            // The train comes first, so its colours lead the list handed to the colour helper.
+            IMachineStatesContainerOwner machineTrain =
+                slot.FindClosestParentOfType<MachineTrain>(ConfigurationView.Machinery);
+            if (machineTrain != null)
+            {
+                statesContainerOwners.Add(machineTrain);
+            }
+
+            IMachineStatesContainerOwner machine =
+                slot.FindClosestParentOfType<Machine>(ConfigurationView.Machinery);
+            if (machine != null)
+            {
+                statesContainerOwners.Add(machine);
+            }
+
+            return statesContainerOwners;
+        }
+
+        private static List<Color> GetUsedColors(IEnumerable<IMachineStatesContainerOwner> statesContainerOwners)
+        {
+            // Duplicates are removed after joining, since a train and its machine may share colours.
+            return statesContainerOwners
+                .SelectMany(owner => owner.MachineStatesContainer.CustomMachineStatesSlotCollection.ActiveElements.Select(cms => cms.Color))
+                .Distinct()
+                .ToList();
+        }
+
+        private static Color GetMachineStateColor(IEnumerable<IMachineStatesContainerOwner> statesContainerOwners)
+        {
+            return ColorHelper.GetNextMostDifferentColor(GetUsedColors(statesContainerOwners), 3.4, 210);
         }
     }
 }
